The button's pulse gets in the way of the rest of its display. Repeated data with value 1 piles up pulses that fight over the same alpha, and value 2 pulses or stays steady depending on what came before. A running pulse also overwrites the dim look of a button waiting for its answer, and closing the button box cancels that look too. Choosing an entry kills a pulse, and a 0 cuts off the entry's fade. We want one steady pulse, only at value 1, that leaves colour, dim look and fade alone, so the button can be trusted.

The trouble starts in refresh_gui. When the button is active and _value is 1, it calls StartCoroutine for co_pulse_alpha without asking whether a pulse is already running. refresh_gui is a general refresh, so it probably runs for every incoming frame and view change. Nothing on the value 1 path stops the earlier pulse, and its loop only ends when _value reaches 0.

Take two frames in a row that both carry 1. Under the present lines the first starts a pulse with its own local alpha. Say that alpha has come down to 0.4 when the second frame arrives: refresh_gui puts the mesh back to 1.0 and starts a second pulse from there. Now both loops write the same mesh colour each frame, one near 0.4 and one near 1.0, and whichever runs last wins. Ten such frames give ten loops. With the new lines the second frame finds _isPulsing set and starts nothing, so the single pulse carries on from 0.4 at its next step.

Value 2 has a related problem. Its case does nothing and the loop condition is _value > 0, so going from 1 to 2 leaves the pulse running while going from 0 to 2 shows a steady button. The same value should look the same whatever preceded it. I therefore tie the pulse to value 1 alone: refresh_gui ends it for every other value, and the loop condition becomes _value == 1 as a backstop. Both routes to 2 then end at the restored alpha of 1.0.

The coroutine also keeps a whole Color from the moment it starts and writes all of it back on every step. If something recolours the mesh in the meantime, which a refresh probably does for a different graphic state or a disabled button, the old RGB returns one step later. The pulse only needs the alpha. Reading the mesh colour at each step and replacing just its alpha lets the current tint through, while the local alpha still drives the bounce between 0 and 1 at the same speed of 2.

The waiting look suffers in the same way. waiting_state sets the mesh alpha to 0.25 once, but a pulse that is still running writes its own alpha at its next step, so the dim disappears almost at once. Stopping the pulse before dimming makes the 0.25 stay. Once the answer is in, a refresh with value 1 starts a new pulse, because the flag was cleared along with the coroutine.

Closing the box undoes the dim by another path. syvelin_OnLostFocus calls refresh_gui directly, which restores full alpha even if the choice just made has not been answered yet, and with value 1 it would also start the pulse again. Going through refresh_status, which probably decides between the waiting and the normal look, is the right entry point there. When nothing is pending, dismissing the box should lead to the same refresh as now.

The blanket StopAllCoroutines calls are the other half of the problem, because the pulse and the fade of a chosen entry run on the same component. In syvelin_OnBox_Select it comes right after set_value, so a pulse that call started is killed immediately. In the value 0 case it runs the other way: a 0 arriving about 0.1 s after a selection stops the fade near alpha 0.7, since the fade drops at 3 per second. Stopping co_fade_out by name in the first place, and only the pulse in the second, keeps the two animations independent.

I considered simply stopping and restarting the pulse on every refresh, which needs no flag. But each refresh restores alpha to 1.0, and a restarted pulse would begin there, so frequent frames would hold the button near full alpha and it would hardly pulse. A flag lets the running one continue. Both coroutines are already started by name, so StopCoroutine with the name matches how the file works and no Coroutine handle is needed.

The flag has one trap. Deactivating a GameObject ends its coroutines without reaching the end of the method, so _isPulsing would stay true and block every later pulse. OnDisable therefore calls stop_pulse, and enabling again should refresh and start afresh. The visible consequence is that disabling only the component now freezes the alpha where it was until the next refresh, which I accept. The scene plant controller adds this component at run time and takes the two controllers from it, and neither of those changes.

A test should send 1 several times and check that the alpha moves as one smooth sweep, then send 2 and expect a steady 1.0. It should also go into waiting during a pulse and expect 0.25 to hold, including after the box closes, and deactivate and reactivate at value 1 and see the pulse return. Last, a 0 arriving during an entry's fade should let that fade reach its end.

@@ -36,6 +36,10 @@
     /// Doubles as the graphic state index in refresh_gui; 0, 1 and 2 have distinct handling there.
     /// </summary>
     private byte _value;
+    /// <summary>
+    /// True while co_pulse_alpha runs, so that a refresh never starts a second pulse beside it.
+    /// </summary>
+    private bool _isPulsing;
 
     //-------------------------------------------------------------------------
     //  private
@@ -121,6 +125,9 @@
 
     private void OnDisable()
     {
+        // Deactivating the GameObject ends its coroutines without running them to the end, so the
+        // pulse is cleared here and OnEnable can start it afresh.
+        stop_pulse();
     }
 
     //-------------------------------------------------------------------------
@@ -144,9 +151,8 @@
         // The id is cast to byte, which keeps only its low 8 bits: 256 would become 0.
         set_value((byte)id);
 
-        // Every coroutine on this component stops before the chosen entry fades out, including any
-        // pulse started by the set_value call above.
-        StopAllCoroutines();
+        // Only an earlier fade stops here; a pulse started by the set_value call above goes on.
+        StopCoroutine("co_fade_out");
         StartCoroutine("co_fade_out", oBtn);
     }
 
@@ -199,7 +205,8 @@
     {
         _btnBox.item.isActive = false;
 
-        refresh_gui();
+        // A choice made in the box may still wait for its answer, and then the dim look stays.
+        refresh_status();
     }
 
     //-------------------------------------------------------------------------
@@ -231,6 +238,9 @@
 
     private void waiting_state()
     {
+        // The pulse writes the same alpha on every step, so it has to stop for the dim to stay.
+        stop_pulse();
+
         // Only the mesh is dimmed to alpha 0.25, not the caption.
         Color c = _btn.item.mesh.color; c.a = 0.25f; _btn.item.mesh.color = c;
     }
@@ -269,16 +279,12 @@
         // Restores full alpha, which also undoes the waiting dim.
         Color oColorBg = _btn.item.mesh.color; oColorBg.a = 1.0f; _btn.item.mesh.color = oColorBg;
 
-        // Unity cannot start coroutines on an inactive GameObject, so the value-driven animation
-        // runs only while the button is active in the hierarchy.
+        // Unity cannot start coroutines on an inactive GameObject, so the pulse is handled only
+        // while the button is active in the hierarchy. Value 1 pulses, and a pulse that already
+        // runs goes on undisturbed; every other value ends it, whichever value came before.
         if (_btn.item.isActiveInHierarchy)
-        switch (_value)
-        {
-            // 0 stops every coroutine, 1 starts the pulse at speed 2, and 2 leaves any running
-            // animation alone.
-            case 0: StopAllCoroutines(); break;            
-            case 1: StartCoroutine("co_pulse_alpha", 2); break;
-            case 2: break;
+        {
+            if (_value == 1) start_pulse(); else stop_pulse();
         }
 
         switch (_componentGui.viewMode)
@@ -317,15 +323,32 @@
     //-------------------------------------------------------------------------
     //  Coroutines
     //-------------------------------------------------------------------------
+    private void start_pulse()
+    {
+        if (_isPulsing) return;
+
+        _isPulsing = true;
+        StartCoroutine("co_pulse_alpha", 2);
+    }
+    //-------------------------------------------------------------------------
+
+    private void stop_pulse()
+    {
+        if (!_isPulsing) return;
+
+        _isPulsing = false;
+        StopCoroutine("co_pulse_alpha");
+    }
+    //-------------------------------------------------------------------------
+
     private IEnumerator co_pulse_alpha(float speed)
     {
-        // Starts from the mesh's current alpha and runs until _value drops to 0.
-        Color oColorMesh = _btn.item.mesh.color;
-        float alpha = oColorMesh.a;
+        // Starts from the mesh's current alpha and runs until _value is no longer 1.
+        float alpha = _btn.item.mesh.color.a;
 
         bool bSwap = false;
 
-        while (_value > 0)
+        while (_value == 1)
         {
             // Bounces alpha between 0 and 1. At speed 2 one sweep takes about half a second.
             if (alpha >= 1.0f) { alpha = 1.0f; bSwap = true; } else if (alpha <= 0.0f) { alpha = 0.0f; bSwap = false; }
@@ -335,11 +358,15 @@
             else
                 alpha += (Time.deltaTime * speed);
 
+            // The color is read again on every step, so a tint set by a refresh survives.
+            Color oColorMesh = _btn.item.mesh.color;
             oColorMesh.a = alpha;
             _btn.item.mesh.color = oColorMesh;
 
             yield return null;
         }
+
+        _isPulsing = false;
     }
 
     IEnumerator co_fade_out(syvelinIGui3dButtonController oBtn)
